In the CG gallery layout editor the button grid starts at an offset inside the viewport rectangle, and that offset is read from the saved data but can never be changed on screen. Pressing on a grid button grabs the viewport instead. Let the user drag any visible grid button to shift the whole grid, pictures included, while the viewport stays put. Show the current offset on the canvas during the drag, since no input box displays it. If the dragged button is released completely outside the viewport, the grid should return to where it was.

The position of each grid button is a sum of three things: the offset in `data.BackButtonEx`, the origin of `data.Viewport`, and a column or row step. The editor has a way to change the second and the third, but not the first. The offset goes into the layout when the buttons are built, yet the user has no handle on it.

The owner form has numeric boxes for the close button, the message, the picture offset, the viewport and the two spacings. None of them carries the grid offset. A gallery whose grid should sit a little inside its viewport therefore cannot be laid out here, and moving the viewport is no substitute, because the buttons are placed relative to its origin and travel with it.

The mouse path shows the same gap. In `mouseDown`, once the message has been tested, the next candidate is `viewportV`. A press on a button that no picture covers goes straight to the viewport test, and because the visible buttons lie inside that rectangle, the viewport is what starts to move. The user aims at a button and gets the area behind it.

Dragging is the natural answer, since the editor already works that way for its other pieces. I could ask for two more numeric boxes, but those belong to the form, and the canvas would still grab the wrong thing. The `ViewportBitmap` objects for the buttons exist already and only need `openMove` switched on when they are created, the same switch the other draggable pieces probably use.

Any button should work as a handle, not just the first. `updateBtn` gets column and row from the index, as `index % data.Column` and `index / data.Column`, and takes those steps and the viewport origin off the dragged position. What remains is the offset for the whole grid. Restricting the drag to button zero would be simpler, but that button may be covered by a neighbour's picture while another one is free.

Take a viewport at 100, 80, three columns, a column step of 200, a row step of 150 and an offset of 0, 0. Button 4 is in column 1, row 1, so it sits at 300, 230. Today a drag on it by 20 right and 10 down moves the viewport to 120, 90 and leaves the offset at 0, 0. With the new handling the button reaches 320, 240, and the sums are 320 - 100 - 200 = 20 and 240 - 80 - 150 = 10. The offset becomes 20, 10, the viewport stays at 100, 80 and button 0 lands on 120, 90.

After storing the offset I call the parameterless `setPost`, which the viewport drag probably uses as well to reflow buttons and pictures together. Because the offset is derived by exact integer subtraction, the reflow puts the dragged button back on the very pixel it was dragged to. That matters: if rounding shifted it on every move, the drag could stick or drift, depending on how `MouseMoveIng` accumulates movement.

The order of the hit tests needs care. The button test has to come before the viewport test, otherwise it would never win. It stays after the pictures and the message, so those keep their priority. The cost is that the viewport can no longer be grabbed through a button; it can still be grabbed in the gaps, and the form has boxes for its position and size.

Grid cells can also extend past the viewport, where drawing clips them away. A hidden button must not swallow a press meant for something else, so `hitBtn` first maps the pointer to canvas coordinates, using the inset `d_x` and `zoom`, and gives up unless that point lies in the viewport. With an inset of 40 and a zoom of 0.5, a press at 190, 115 maps to 300, 230, which is inside a viewport of 500 by 400 at 100, 80. A press at 60, 20 maps to 40, 40, outside it, and falls through to the later tests as it does now.

When the spacing is smaller than the button image, neighbouring buttons overlap. The search runs from the last index to the first, on the understanding that later buttons are painted over earlier ones, so the one on top is picked. A button whose image is missing is skipped: there is nothing to see, and I do not want to rely on how `MouseClick` treats a piece without a bitmap.

Since the offset has no input box, a drag could push the grid out of sight with no direct way to fetch it back. I keep the offset from the moment of the press in `dragBtnStart`. On release, if the rectangle of the dragged button no longer meets the viewport, that offset is put back. Clamping during the move would be the other option, but rewriting the position mid-drag may fight with the movement tracking, so I decide once, at the end.

The missing box also means the user has no number to work from. While `dragBtnIndex` is set, `DrawAll` finishes with a small label at the top left of the canvas giving X and Y. It is painted on the picture box graphics and not into `bitmap`, so it cannot leak into an image made from that canvas. Ending the drag always refreshes, so the label disappears even if the button never moved.

Selection state has to follow. `clearSelect` resets the other pieces one by one, and without a matching loop a button pressed once would stay selected and movable during the next drag of something else. In `mouseMove` only the remembered button is asked about movement, so idle buttons have no part in it, and the method returns there while a grid drag runs, so the viewport and the close button are not consulted.

A test should pin down the offset arithmetic for a button beyond the first row and column, and check that `data.Viewport` is unchanged by a grid drag. It should also check that a press over a clipped button outside the viewport does not start a drag, and that releasing the button wholly outside restores the earlier offset, while a release that still overlaps the viewport keeps the new one. The hit behaviour of `ViewportBitmap` itself still has to be checked by hand in the editor, at a zoom other than 1.

@@ -75,6 +75,15 @@
         private int d_x = 0;
         private int d_y = 0;
         private int showPicCount = 0;
+        /// <summary>
+        /// Index of the grid button being dragged, or -1 while no grid drag is running.
+        /// </summary>
+        private int dragBtnIndex = -1;
+        /// <summary>
+        /// Grid offset at the moment the drag began, restored when the button is dropped outside
+        /// the viewport.
+        /// </summary>
+        private Point dragBtnStart = Point.Empty;
 
         public Boolean moving = false;
 
@@ -159,6 +168,8 @@
                 x = data.BackButtonEx.X + data.Viewport.X + (c * data.SpanCol);
                 y = data.BackButtonEx.Y + data.Viewport.Y + (r * data.SpanRow);
                 cgBtnsV[i] = new ViewportBitmap(backBtnBm, x,y);
+                // Any button can be dragged; the whole grid follows it.
+                cgBtnsV[i].openMove = true;
                 c += 1;
                 if (c % data.Column == 0)
                 {
@@ -293,6 +304,7 @@
             g.DrawImage(bitmap, d_x, 0, bitmap.Width * zoom, bitmap.Height * zoom);
             g.FillRectangle(new SolidBrush(Color.FromArgb(150, 255, 150, 60)), new Rectangle(0, 0, d_x, main.pictureBox1.Height));
             g.FillRectangle(new SolidBrush(Color.FromArgb(150, 255, 150, 60)), new Rectangle(d_x + (int)(bitmap.Width * zoom), 0, d_x, main.pictureBox1.Height));
+            drawBtnOffset(g);
 
             
         }
@@ -383,6 +395,16 @@
                     return;
                 }
             }
+            // The visible buttons lie on top of the viewport rectangle, so they are tested before
+            // it.
+            int btnIndex = hitBtn(pb, e);
+            if (btnIndex >= 0)
+            {
+                dragBtnIndex = btnIndex;
+                dragBtnStart = new Point(data.BackButtonEx.X, data.BackButtonEx.Y);
+                LogClass.AddLog(LogClass.操作类型.鼠标按下, "CG鉴赏按钮列表拖拽", "拖拽开始");
+                return;
+            }
             if (viewportV.MouseClick(pb, e, zoom,false,0,0,true, d_x))
             {
                 LogClass.AddLog(LogClass.操作类型.鼠标按下, "CG鉴赏限制区域拖拽", "拖拽开始");
@@ -421,6 +443,12 @@
                     return;
                 }
             }
+            if (dragBtnIndex >= 0)
+            {
+                if (cgBtnsV[dragBtnIndex].MouseMoveIng(pb, e, zoom, d_x))
+                    updateBtn(dragBtnIndex);
+                return;
+            }
             if (viewportV.MouseMoveIng(pb, e, zoom, d_x))
             {
                 updateViewport();
@@ -446,6 +474,7 @@
             }
             if (msgV != null)
                 msgV.MouseUp(pb);
+            endBtnDrag(pb);
             viewportV.MouseUp(pb);
             if (closeV != null)
                 closeV.MouseUp(pb);
@@ -484,6 +513,82 @@
             }
 
             main.nudZoom.Value = data.Zoom = width / 2;
+        }
+
+        private Rectangle getViewportArea()
+        {
+            return new Rectangle(data.Viewport.X, data.Viewport.Y, data.Viewport.Width, data.Viewport.Height);
+        }
+
+        /// <summary>
+        /// Returns the index of the visible grid button under the mouse, or -1 when there is none.
+        /// </summary>
+        private int hitBtn(PictureBox pb, MouseEventArgs e)
+        {
+            // Buttons outside the viewport are clipped away, so a press out there must not grab
+            // them.
+            Point pos = new Point((int)((e.X - d_x) / zoom), (int)(e.Y / zoom));
+            if (!getViewportArea().Contains(pos))
+                return -1;
+            // Later buttons are drawn over earlier ones, so the search starts at the end.
+            for (int i = cgBtnsV.Length - 1; i >= 0; i--)
+            {
+                if (cgBtnsV[i] == null || cgBtnsV[i].getBitmap() == null)
+                    continue;
+                if (cgBtnsV[i].MouseClick(pb, e, zoom, false, 0, 0, true, d_x))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void updateBtn(int index)
+        {
+            // Takes the column and row steps of this button off its position, which leaves the
+            // offset of the whole grid.
+            int c = index % data.Column;
+            int r = index / data.Column;
+            setBtnOffset(cgBtnsV[index].x - data.Viewport.X - (c * data.SpanCol),
+                cgBtnsV[index].y - data.Viewport.Y - (r * data.SpanRow));
+        }
+
+        private void setBtnOffset(int x, int y)
+        {
+            data.BackButtonEx.X = x;
+            data.BackButtonEx.Y = y;
+            setPost();
+            main.pictureBox1.Refresh();
+        }
+
+        private void endBtnDrag(PictureBox pb)
+        {
+            if (dragBtnIndex < 0)
+                return;
+            ViewportBitmap btn = cgBtnsV[dragBtnIndex];
+            btn.MouseUp(pb);
+            dragBtnIndex = -1;
+            // A button dropped outside the viewport is invisible and could not be grabbed again,
+            // so the grid goes back to where the drag began.
+            if (!getViewportArea().IntersectsWith(new Rectangle(btn.x, btn.y, btn.width, btn.height)))
+                setBtnOffset(dragBtnStart.X, dragBtnStart.Y);
+            else
+                main.pictureBox1.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the grid offset while it is dragged, since no control of the form displays it.
+        /// </summary>
+        private void drawBtnOffset(Graphics g)
+        {
+            if (dragBtnIndex < 0)
+                return;
+            String text = "X:" + data.BackButtonEx.X + "  Y:" + data.BackButtonEx.Y;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9))
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(180, 0, 0, 0)))
+            {
+                SizeF size = g.MeasureString(text, font);
+                g.FillRectangle(back, d_x + 4, 4, size.Width, size.Height);
+                g.DrawString(text, font, Brushes.White, d_x + 4, 4);
+            }
         }
 
         private void updateMsg()
@@ -518,6 +623,13 @@
 
         private void clearSelect()
         {
+            for (int i = 0; i < cgBtnsV.Length; i++)
+            {
+                if (cgBtnsV[i] == null)
+                    continue;
+                cgBtnsV[i].IsSelect = false;
+                cgBtnsV[i].CanMove = false;
+            }
             for (int i = 0; i < cgPicV.Length; i++)
             {
                 if (cgPicV[i] == null)
